The main window gives no sense of scale. After load, the upper grid lists the defects found in the branch history, and entering a row fills the lower grid with that defect's files. Nowhere does the window say how many defects were found or how many files belong to the selected one. With long histories, users have to scroll to count. An empty file list also looks the same as a list that failed to load. The window caption should show the total number of defects and, once a defect's files are shown, which row that is and how many files it has.

Today the form fills two grids and reports nothing about them. BuildDefectTable binds ttp.ttTable to dgDefects, hides the Id column, sets widths and sets each row's height to 18. PopulateFileList builds a fresh DataTable of matching files for the entered row and binds it to dgSCCFiles. Neither method touches the window caption. Whatever caption the designer set, probably in InitializeComponent, stays for the life of the window, so the only way to learn a count is to scroll.

I want a short summary appended to the caption. The caption needs no new designer controls and already belongs to the form. The form's own Text property is set through standard WinForms calls. So the change stays inside this class and adds no layout work. A status bar or label would mean new controls in the designer part of the partial class, which I would rather not touch for something this small.

The caption has to be rebuilt rather than appended to, or every row change would stack another suffix. So I keep the caption as it stands when frmMain_Load starts, before the try block, in a new baseTitle field. Every update then starts from that. If the designer caption happens to be empty, the separator is dropped so the caption does not begin with a dash.

The ordering between the two methods is the tricky part. The existing comment in BuildDefectTable warns that binding dgDefects may raise RowEnter, which calls PopulateFileList while BuildDefectTable is still running. PopulateFileList could simply pass its row index and file count to a helper. But then the refresh at the end of BuildDefectTable would not know whether a defect's files are already shown, and it could wipe that part of the caption. So I keep the state in a field, shownDefectRow. BuildDefectTable sets it to -1 right where it clears dgSCCFiles, since the file grid is emptied at that point anyway. PopulateFileList sets it to rowIndex only after the new table is bound and the heights are set. Both methods then call a parameterless ShowCounts, which reads that field and the two grids.

If PopulateFileList throws, for example when the Id cell is null and the Equals call fails, control jumps to the catch before shownDefectRow changes. The caption then still describes the last list that was actually shown, which matches what the lower grid still holds. A negative rowIndex already skips the whole rebuild, and it skips the caption update with it, for the same reason.

Counting needs care. Both grids may keep a trailing new-row placeholder if AllowUserToAddRows is on in the designer. Whether it is on still has to be checked, but I should not depend on it. So a small CountDataRows helper walks grid.Rows and skips rows whose IsNewRow is true. I count from the grids rather than from ttp.ttTable, because this file only shows that ttTable can be used as a data source. Its exact type is probably a DataTable, but dgDefects is certain. For files I could have used defectFiles.Rows.Count inside PopulateFileList. Reading dgSCCFiles instead lets ShowCounts work the same way from both call sites.

ShowCounts names a defect only when shownDefectRow lies between 0 and one less than the defect count. That covers the reset value of -1, and it covers a stale index if the defect table is rebuilt with fewer rows. The row is reported one-based, because users read rows that way. The words "defect" and "file" take a plural form except for a count of exactly one.

For an example, take a designer caption of "CM Toolbox" and a history that yields 12 defects. Suppose the user enters the third row, whose Id matches 4 rows in sccFileTable. Today the caption reads "CM Toolbox" throughout. With the change, it reads "CM Toolbox - 12 defects" after BuildDefectTable finishes. After the RowEnter for row index 2, it reads "CM Toolbox - 12 defects (defect 3: 4 files)". A defect with no matching files gives "(defect 3: 0 files)". That is the distinction the task asks for: an empty but valid list is now visible as such. With a single defect and one file the caption reads "CM Toolbox - 1 defect (defect 1: 1 file)".

Nothing a caller relies on changes. The constructor signature, the dgDefects field that is reached by reflection, and the grids' contents, widths and heights all stay as they are. Every error message stays word for word. Program still just runs the form. The only visible difference is the Text property after load and after each row change. If BuildDefectTable throws before it reaches its ShowCounts call, the caption keeps whatever it had before, and the existing message box still appears.

A test should create the form with a config whose history yields a known number of defects and check form.Text after load. It should then raise RowEnter on a chosen row and check that the caption names that row one-based, with the matching file count. It should also cover a defect whose Id matches no file rows, where the caption must show 0 files. Finally it should check that a second rebuild resets the file part of the caption.

@@ -40,6 +40,18 @@
         ttEngine ttp;
         CMConfig config;
 
+        /// <summary>
+        /// The caption as the designer left it, kept so that ShowCounts can rebuild the caption
+        /// from it instead of appending to an earlier summary.
+        /// </summary>
+        string baseTitle = "";
+
+        /// <summary>
+        /// Index of the defect row whose files dgSCCFiles currently shows, or -1 when the file grid
+        /// holds no defect's files.
+        /// </summary>
+        int shownDefectRow = -1;
+
         public frmMain(CMConfig pconfig)
         {
             InitializeComponent();
@@ -52,6 +64,7 @@
             // Logger.SetPath runs before the config getters so that their error messages go to
             // Error.log in the startup folder.
             Logger.SetPath(Application.StartupPath);
+            baseTitle = this.Text;
 
             try 
             {
@@ -102,8 +115,9 @@
                 // whose handler reads ttp.sccFileTable.
                 ttp = new ttEngine(cmUser, cmPassword, ttServer);
                 // Clears the file grid so that files from an earlier selection do not stay beside
-                // the new defect table.
+                // the new defect table, and forgets which defect the caption named.
                 dgSCCFiles.DataSource = null;
+                shownDefectRow = -1;
 
                 ttp.BuildTestTrackTable(scmData);
                 dgDefects.DataSource = ttp.ttTable;
@@ -125,6 +139,10 @@
                 {
                     dgDefects.Rows[i].Height = 18;
                 }
+
+                // Binding may already have shown one defect's files through RowEnter; the caption
+                // is refreshed once every defect row is in place.
+                ShowCounts();
 
             }
             catch (Exception ex)
@@ -194,6 +212,9 @@
                         dgSCCFiles.Rows[j].Height = 18;
                     }
 
+                    shownDefectRow = rowIndex;
+                    ShowCounts();
+
                 }
 
             }
@@ -206,6 +227,40 @@
         }
 
         /// <summary>
+        /// Appends to the window caption how many defects the upper grid lists and, once a defect's
+        /// files are shown, that defect's one-based row and how many files the lower grid holds.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int defectCount = CountDataRows(dgDefects);
+            string title = (baseTitle.Length > 0 ? baseTitle + " - " : "") + defectCount + (defectCount == 1 ? " defect" : " defects");
+
+            if (shownDefectRow >= 0 && shownDefectRow < defectCount)
+            {
+                int fileCount = CountDataRows(dgSCCFiles);
+                title += " (defect " + (shownDefectRow + 1) + ": " + fileCount + (fileCount == 1 ? " file)" : " files)");
+            }
+
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Counts the rows of grid, leaving out the placeholder row kept for new entries.
+        /// </summary>
+        private int CountDataRows(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// RowEnter can fire before the selection moves to the new row, so the list is built from
         /// e.RowIndex rather than SelectedRows.
         /// </summary>
